The hand-built rhomboid test for faceted solids only ever puts one isolated solid in the store. Every face belongs to a single solid, so the test never shows what happens when two solids touch along a common face, which is the normal situation in a real model. Extend the scene so that a second slanted solid sits against the first and uses the very same face, edges and corner points where they meet, with no duplicates. The existing solid must keep its shape, and the finished view must show both solids.

The handler fills the store from the bottom up: points, then curves, then surfaces, then one GmSolid called sc made from s0 to s5. Its own comment says each of the twelve edges appears in exactly two of the six faces. That is the right property for a closed shell, but it also means nothing in the scene is used by more than one solid. When UpdateAllLinkIds runs, every surface has exactly one solid above it. If the link handling goes wrong for a surface with two owners, this scene cannot reveal it.

The need is therefore a second solid that takes an existing GmSurface object into its own face list. The natural candidate is s3, built from c1, c10, c5 and c9. It is a slanted side face, so the new solid inherits the slant and the test keeps its character. The two solids then share one surface, four curves and the four points p1, p2, p5 and p6.

I get the outer corners by shifting those four points by (3, 1, 0). That gives p8 at (7, 1, 0), p9 at (7, 4, 0), p10 at (9, 3, 3) and p11 at (9, 6, 3). For one concrete case, p5 at (6, 2, 3) gains 3 in x and 1 in y and becomes p10. From p8 to p10 the difference is (2, 2, 3), the same direction as c8 to c11, so the new solid is again a parallelepiped and all its faces are flat. A plain shift along x would also work, but then the front and back faces would lie in the same planes as those of the first solid. The extra 1 in y makes them meet at an angle, which is easier to judge on screen and a little less special as geometry.

The new solid must not overlap the old one. The plane of s3 is spanned by (0, 3, 0) and (2, 2, 3), so a normal to it is (9, 0, -6). The shift (3, 1, 0) has a dot product of 27 with that normal, while going from p1 back to p0, which is (-4, 0, 0), gives -36. The signs differ, so the solids lie on opposite sides of s3 and touch only there. The magnitudes are also the two volumes: 36 for the first solid, matching the figure already in the comment, and 27 for the second.

Eight more edges are enough. Three run around the outer part of the bottom, three around the outer part of the top, and two rise between them. The remaining four edges of the second solid already exist. Five more faces then complete its shell: a bottom, a top, a front, an outer side and a back. Some of them walk a shared curve against its stored direction; s6, for instance, closes p1→p8→p9→p2→p1 through c1, which is stored p1→p2. The existing side faces already do the same with c4 and c8, so GmSurface.Create is probably content with this as long as consecutive edges share an endpoint.

I considered building a complete separate box with its own copies of the corners and edges. That is simpler to write, but it would leave two coincident faces and no shared object, which is a different situation from the one I want to exercise. I also considered a separate handler for the two-solid case. The main menu calls TestPP.CreateSubmenus to fill the test menu, so a new handler would probably need wiring there before anyone could reach it. Extending this scene keeps the change in one place and leaves the handler's name and signature alone.

The order of work matters. The new points are registered before the curves, the new curves before the surfaces, and both solids before UpdateAllLinkIds, so the single update at the end still covers everything. I keep the existing pattern of declaring a group and then registering it. The shared s3 is registered once only; registering it again for the second solid would defeat the purpose.

In concrete terms, today a click leaves eight points, twelve curves, six surfaces and one solid. Afterwards it leaves twelve points, twenty curves, eleven surfaces and two solids. The surface count is the telling one: eleven rather than twelve, because s3 serves both solids. Similarly, c9 is used by s2 and s3 today, and will be used by s2, s3 and the new front face s8.

That last point makes one comment too broad, since an edge on the common face now appears in three surfaces of the store. The closed-shell statement has to be about each solid's own six faces, where the rule of two still holds. The opening description also needs new counts, and the remarks before the link update and the view fit should speak of solids in the plural. The view fit itself needs no change, because it already runs after all geometry is in place.

A check on this scene should pin down those store counts, volumes of 36 and 27, and above all that s3 ends up linked to both solids after UpdateAllLinkIds. I still have to confirm by running the handler that GmSolid.Create and the store accept a surface that already belongs to another solid. If they do not, that is precisely the defect this scene is meant to bring out, and the answer would lie in the data layer, not in giving the second solid its own copy of the face.

@@ -1,9 +1,9 @@
 /*
- * Builds a slanted six-sided solid by hand in the shared DataCenter store when its click handler
- * runs, as a test of faceted boundary-representation solids. The handler clears the store, then
- * creates and registers eight corner points, twelve straight edges, six four-edge faces and one
- * solid made from those faces. Each object is added after the lower-level objects it refers to. It
- * then updates the store's link ids and fits the view to the model.
+ * Builds two slanted six-sided solids by hand in the shared DataCenter store when its click
+ * handler runs, as a test of faceted boundary-representation solids that share a face. The handler
+ * clears the store, then creates and registers twelve corner points, twenty straight edges, eleven
+ * four-edge faces and two solids made from those faces. Each object is added after the lower-level
+ * objects it refers to. It then updates the store's link ids and fits the view to the model.
  */
 namespace AtenaStudio.Preprocessor.Tests;
 public static partial class TestPP
@@ -28,6 +28,12 @@
         AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p5 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(6, 2, 3), null);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p6 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(6, 5, 3), null);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p7 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(2, 5, 3), null);
+        // The outer corners p8..p11 of the second solid are p1, p2, p5 and p6 shifted by (3, 1, 0).
+        // The second solid reuses those four points themselves for its inner corners.
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p8 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(7, 1, 0), null);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p9 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(7, 4, 0), null);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p10 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(9, 3, 3), null);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint p11 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmPoint(new CALMENO.GeometryLibrary.CcPoint3d(9, 6, 3), null);
         cd.GmPoints.Add(p0, true, null);
         cd.GmPoints.Add(p1, true, null);
         cd.GmPoints.Add(p2, true, null);
@@ -36,6 +42,10 @@
         cd.GmPoints.Add(p5, true, null);
         cd.GmPoints.Add(p6, true, null);
         cd.GmPoints.Add(p7, true, null);
+        cd.GmPoints.Add(p8, true, null);
+        cd.GmPoints.Add(p9, true, null);
+        cd.GmPoints.Add(p10, true, null);
+        cd.GmPoints.Add(p11, true, null);
         // c0..c3 close the bottom loop p0→p1→p2→p3→p0.
         AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c0 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p0, p1, null, null, false);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c1 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p1, p2, null, null, false);
@@ -52,6 +62,16 @@
         AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c9 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p1, p5, null, null, false);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c10 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p2, p6, null, null, false);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c11 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p3, p7, null, null, false);
+        // The second solid needs only eight edges of its own: c12..c14 around the bottom, c15..c17
+        // around the top, and the side edges c18 and c19. It shares c1, c5, c9 and c10.
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c12 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p1, p8, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c13 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p8, p9, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c14 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p9, p2, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c15 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p5, p10, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c16 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p10, p11, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c17 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p11, p6, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c18 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p8, p10, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve c19 = new AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve(p9, p11, null, null, false);
         cd.GmCurves.Add(c0, true, null);
         cd.GmCurves.Add(c1, true, null);
         cd.GmCurves.Add(c2, true, null);
@@ -64,6 +84,14 @@
         cd.GmCurves.Add(c9, true, null);
         cd.GmCurves.Add(c10, true, null);
         cd.GmCurves.Add(c11, true, null);
+        cd.GmCurves.Add(c12, true, null);
+        cd.GmCurves.Add(c13, true, null);
+        cd.GmCurves.Add(c14, true, null);
+        cd.GmCurves.Add(c15, true, null);
+        cd.GmCurves.Add(c16, true, null);
+        cd.GmCurves.Add(c17, true, null);
+        cd.GmCurves.Add(c18, true, null);
+        cd.GmCurves.Add(c19, true, null);
         // Each face gets its four edges in loop order, where each edge shares an endpoint with the
         // next. s0 is the bottom face and s1 the top.
         AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s0 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c0, c1, c2, c3 }, null, null, false);
@@ -76,21 +104,38 @@
         AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s3 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c1, c10, c5, c9 }, null, null, false);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s4 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c2, c11, c6, c10 }, null, null, false);
         AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s5 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c3, c8, c7, c11 }, null, null, false);
+        // s6..s10 are the second solid's bottom, top, front, outer and back faces; s3 is its sixth
+        // face. s6 runs p1→p8→p9→p2→p1, so the shared c1 is walked against its stored direction.
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s6 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c12, c13, c14, c1 }, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s7 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c15, c16, c17, c5 }, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s8 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c12, c18, c15, c9 }, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s9 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c13, c19, c16, c18 }, null, null, false);
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface s10 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmLineCurve>() { c14, c10, c17, c19 }, null, null, false);
         cd.GmSurfaces.Add(s0, true, null);
         cd.GmSurfaces.Add(s1, true, null);
         cd.GmSurfaces.Add(s2, true, null);
         cd.GmSurfaces.Add(s3, true, null);
         cd.GmSurfaces.Add(s4, true, null);
         cd.GmSurfaces.Add(s5, true, null);
-        // Each of the twelve edges appears in exactly two of the six faces (c0 in s0 and s2, c9 in
-        // s2 and s3, and so on), so the faces form a closed shell. The enclosed volume is the base
-        // area 4 × 3 = 12 times the height 3, giving 36.
+        cd.GmSurfaces.Add(s6, true, null);
+        cd.GmSurfaces.Add(s7, true, null);
+        cd.GmSurfaces.Add(s8, true, null);
+        cd.GmSurfaces.Add(s9, true, null);
+        cd.GmSurfaces.Add(s10, true, null);
+        // Each of the first solid's twelve edges appears in exactly two of its faces s0..s5 (c0 in
+        // s0 and s2, c9 in s2 and s3, and so on), so the faces form a closed shell. The enclosed
+        // volume is the base area 4 × 3 = 12 times the height 3, giving 36.
         AtenaStudio.Preprocessor.Data.GeometricModel.GmSolid sc = AtenaStudio.Preprocessor.Data.GeometricModel.GmSolid.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface>() { s0, s1, s2, s3, s4, s5 }, null, null);
+        // The second solid lies on the other side of s3 and uses that same surface object. Its own
+        // twelve edges also appear in exactly two of its six faces each. Its base is a parallelogram
+        // of area 9, and the height 3 gives a volume of 27.
+        AtenaStudio.Preprocessor.Data.GeometricModel.GmSolid sc2 = AtenaStudio.Preprocessor.Data.GeometricModel.GmSolid.Create(new System.Collections.Generic.List<AtenaStudio.Preprocessor.Data.GeometricModel.GmSurface>() { s3, s6, s7, s8, s9, s10 }, null, null);
         cd.GmSolids.Add(sc, true, null);
-        // Runs only after the points, curves, faces and solid are all registered, so the update
+        cd.GmSolids.Add(sc2, true, null);
+        // Runs only after the points, curves, faces and solids are all registered, so the update
         // covers the whole model.
         AtenaStudio.Preprocessor.Data.Storage.DataCenter.Instance.UpdateAllLinkIds();
-        // Fits the view to the new geometry so the solid is on screen whatever the previous camera
+        // Fits the view to the new geometry so both solids are on screen whatever the previous camera
         // position.
         AtenaStudio.Preprocessor.Commands.ViewFitAllCommand.Instance.Execute(false);
     }
